The invite-unregistered-attendees and personalized-PIN settings on a profile are really yes/no choices, but ProfileSettings offers them only as strings. Code that reads or changes them has to know that "1" means on and "0" means off, and has to spell those values out itself. It is also easy to mistake a choice that was never made for a "no". We want both settings to be readable and assignable as plain yes/no values, with "not chosen" kept distinct. The existing string properties and what goes to and comes from the server must stay as they are.

InviteUnregisteredAttendeesSetting and UsePersonalizedPINSetting are both public string auto-properties, each mapped to a field of the settings resource by a SerializeTo and a DeserializeFrom attribute. Nothing on either property says which strings are meaningful. The only hint in the class is the constructor comment, which says both start empty rather than null. Someone who opens this model to find out how to turn an option on gets no answer from it.

The answer lives in the callers. SettingsViewModel reads the invite setting by comparing it with "1", and writes both settings by choosing between "1" and "0" from a bool. So the encoding is real and settled, but it is repeated wherever a setting is touched, and a typo such as "true" would compile and be handed to the serializer without complaint. The model that owns the mapping to the server is the natural owner of this encoding too.

There is a second, quieter loss. A fresh instance holds an empty string, and comparing that with "1" gives false, which is the same result as for "0". For a checkbox that may be fine, but a caller that wants to know whether the user has ever chosen has to think of testing for emptiness separately. If I expose a plain bool, I bake that confusion into the model. A nullable bool fits the three states that the strings already have: on, off and not chosen.

I considered changing the type of the two existing properties instead. That breaks callers that assign "1" or "0" and tests that compare the loaded strings, and it also relies on the serializer turning a bool into exactly the same wire value, which I would have to check. DoNotShowStartupTips shows that bool properties can be mapped, but not that they come out as "1" and "0". Leaving the strings as the stored and serialized values, and adding a typed view over them, avoids both risks.

So I add InviteUnregisteredAttendees and UsePersonalizedPIN as bool? properties among the helper properties, next to Profile. Profile carries no serialization attribute and its comment says it is not serialized, so the new ones follow the same convention and carry none either. They hold no state of their own: the getter interprets the string and the setter replaces it. That way the two forms cannot drift apart, whether the string arrives from the server, from an old caller or through the new property.

Both properties need the same translation, so it goes into two small private static methods, with the "1" and "0" as constants beside clientType. Reading treats a null or empty string as not chosen, "1" as true and everything else as false. Counting unknown text as false matches how the view model already reads the invite setting, where only "1" is on. Throwing on an unexpected value would turn an odd server response into a failure in code that today simply shows the option as off. Null is covered because nothing stops a caller, or possibly the deserializer, from storing it in a public string property, and it means the same as empty here.

Writing goes the other way: true gives "1", false gives "0", and null gives the empty string, which is the state the constructor starts from. Using the empty string rather than null for a cleared choice matters, because the view model calls Equals directly on the invite string and would fail on null. One asymmetry follows: if an unknown string is read as false and that false is assigned back, the string becomes "0". That only happens on an explicit assignment; reading never rewrites the stored text.

Take a loaded profile whose PIN setting is "1" and whose invite setting is "0". Today a caller gets those two strings and must compare them itself; afterwards the strings are the same, and UsePersonalizedPIN gives true while InviteUnregisteredAttendees gives false. Now take a new ProfileSettings. The invite string is empty today, and comparing it with "1" gives false. With the new property the same instance gives null, and after assigning true to it, InviteUnregisteredAttendeesSetting holds "1".

Tests should pin down the round trip for each property separately, since the likeliest slip is one of them pointing at the other's string. For each, true, false and null should produce "1", "0" and the empty string, and those strings should read back as the same choices. A new instance should give null for both, a null string should give null, and some other text such as "2" should give false. It is also worth checking that a serialized instance contains no extra fields, because the claim that unattributed properties are skipped rests on the comment above Profile and not on the serializer itself.

The comments have to keep up as well. The file header describes which members are sent and which are read, so it should say that the yes/no forms are neither. The constructor comment should explain that starting empty means no choice has been made, and each string property should state its allowed values and point to its typed counterpart. The existing callers can stay as they are; moving the view model over to the new properties is a sensible follow-up but not needed for this to work.

@@ -3,7 +3,8 @@
  * combines the profile's id with this device's static id and a fixed client type in the query
  * string. Settings are read from the nested settings object but written as flat fields. The static
  * id and client type are only sent, while the whitelist token, features, manual availability and
- * privacy mask are only read.
+ * privacy mask are only read. The two settings held as "1" or "0" strings also have yes/no helper
+ * properties, which are neither sent nor read themselves but work on those strings.
  */
 using System.Collections.Generic;
 using RenveDex.Helpers;
@@ -20,9 +21,15 @@
     {
         const string clientType = "WindowsDevice";
 
-        // Both string settings start empty rather than null, and the device token is fetched once
-        // here, so client_static_id is available for the URL before any request. Profile must
-        // still be set to supply profile_id.
+        // The values the settings resource uses for a yes/no choice held in a string. An empty
+        // string means that no choice has been made.
+        const string settingOn = "1";
+        const string settingOff = "0";
+
+        // Both string settings start empty rather than null, so their yes/no helpers report that
+        // no choice has been made. The device token is fetched once here, so client_static_id is
+        // available for the URL before any request. Profile must still be set to supply
+        // profile_id.
         public ProfileSettings()
         {
             InviteUnregisteredAttendeesSetting = string.Empty;
@@ -32,10 +39,14 @@
         }
 
         #region Serializable
+        // "1" or "0" as the server holds it, or empty when not chosen. Use
+        // InviteUnregisteredAttendees to work with it as a yes/no value.
         [SerializeTo("invite_unregistered_attendees_setting")]
         [DeserializeFrom("settings/invite_unregistered_attendees_setting")]
         public string InviteUnregisteredAttendeesSetting { get; set; }
 
+        // "1" or "0" as the server holds it, or empty when not chosen. Use UsePersonalizedPIN to
+        // work with it as a yes/no value.
         [DeserializeFrom("settings/use_personalized_pin_setting")]
         [SerializeTo("use_personalized_pin_setting")]
         public string UsePersonalizedPINSetting { get; set; }
@@ -84,6 +95,43 @@
         #region Helper Properties
         // Not serialized; it only supplies profile_id to the URL.
         public Profile Profile { get; set; }
+
+        // Yes/no view of InviteUnregisteredAttendeesSetting; null means no choice has been made.
+        // Not serialized; assigning it changes the string that is.
+        public bool? InviteUnregisteredAttendees
+        {
+            get { return ParseSetting(InviteUnregisteredAttendeesSetting); }
+            set { InviteUnregisteredAttendeesSetting = FormatSetting(value); }
+        }
+
+        // Yes/no view of UsePersonalizedPINSetting, with the same rules.
+        public bool? UsePersonalizedPIN
+        {
+            get { return ParseSetting(UsePersonalizedPINSetting); }
+            set { UsePersonalizedPINSetting = FormatSetting(value); }
+        }
+
+        // Only "1" counts as on; any other text that is not empty counts as off.
+        private static bool? ParseSetting(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return null;
+            }
+
+            return setting == settingOn;
+        }
+
+        // No choice becomes an empty string, never null, as in a new instance.
+        private static string FormatSetting(bool? choice)
+        {
+            if (!choice.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return choice.Value ? settingOn : settingOff;
+        }
         #endregion
     }
 }
